The system OID and the cost center OIDs built from it keep the root OID of the organisation that was current on first use. If the user or their organisation changes while the program runs, new OIDs still carry the earlier organisation's root. They should always use the DIMDI root of the current user's organisation, so that identifiers belong to the right Mandant. This means that a current user is needed for every request, not only the first.

The root OID lives in the static field _SystemOid, which Init fills from World.Instance.CurrentUser.Organisation.DIMDIRootOID. Both SystemOid and InstallationGuid call Init only while that field is null or empty. Once a non-empty root has been stored, nothing clears it, so the value depends on who was current at the first request and not on who is current now. The comment on the field even describes this effect.

Suppose the first user's organisation has the root "1.2.3", and later a user whose organisation has the root "1.2.9" becomes current. For the BSNR "123456789", InstallationGuid still builds "1.2.3.123456789" today, and SystemOid still wraps "1.2.3". When the root is read on each request, the same calls give "1.2.9.123456789" and "1.2.9". If the user never changes, both ways give "1.2.3.123456789". The examination code already reads Organisation.RootOID from the current user each time and appends AuthorSuffix. After a change of user, OIDs from the two sources can therefore rest on different organisations.

I considered keeping the field and adding a reset that runs when the user changes. Every place that switches the user or edits the organisation would then have to remember to call it, and one missed call would bring the stale root back. Remembering the organisation next to the root and comparing the two would also need the current user on each request, so it would save nothing but a property read. The simplest correct form is to drop the field and replace Init with a private method that returns the current root. The value is probably held on an already loaded organisation object, so reading it again should be cheap, but that is worth checking.

An empty root needs no special handling. Today an empty value is reloaded on every call and then passed on to ObjectIdentifier as it is, and that remains true without the field. What does change is a request made when CurrentUser is null after an earlier successful one. It is answered from the stored root today, and it will fail with a NullReferenceException, just as a first request without a user already does. I accept that, because an identifier issued under a previous user's root is the very error to remove. Any code that asks for OIDs after logout should be checked for this. In InstallationGuid I read the root before touching the cost center, so the order of the two accesses stays as it is.

A test should request both OIDs under one organisation, switch the current user to an organisation with another root, and expect the new root in both results. A second case should change DIMDIRootOID on the same organisation between two calls. It is also worth pinning that an annex still contributes its own BSNR, since that selection stays untouched.

@@ -20,23 +20,18 @@
     /// </summary>
     public static class CDAOids
     {        
-        /// <summary>
-        /// Cached on first use and never reset, so a later change of user or organisation keeps the
-        /// first root OID.
-        /// </summary>
-        private static string _SystemOid=null;
         public const string DocumentSuffix = ".1";
         public const string PatientSuffix = ".3";
         public const string AuthorSuffix = ".4";
         public const string AuthenticatorSuffix = ".5";
         
         /// <summary>
-        /// Eindmalige Init, falls noch nicht vorhanden.
-        /// Prüft ob IntallationOID bereits geladen ist.
-        /// </summary>        
-        static void Init(){            
-            string rootOid = World.Instance.CurrentUser.Organisation.DIMDIRootOID;
-            CDAOids._SystemOid = rootOid;
+        /// Liefert die Root OID der Organisation des aktuellen Benutzers.
+        /// Wird bei jedem Aufruf neu gelesen, da Benutzer oder Organisation wechseln können.
+        /// </summary>
+        private static string GetRootOid()
+        {
+            return World.Instance.CurrentUser.Organisation.DIMDIRootOID;
         }
         /// <summary>
         /// Liefert Oid Daten für das eigene System.
@@ -46,12 +41,7 @@
         {
             get
             {
-                // An empty root OID is reloaded on every call, because the cache only counts as
-                // filled when it is non-empty.
-                if (string.IsNullOrEmpty(_SystemOid)){
-                    Init();
-                }
-                ObjectIdentifier oid = new ObjectIdentifier(_SystemOid);
+                ObjectIdentifier oid = new ObjectIdentifier(GetRootOid());
                 return oid;
             }
         }
@@ -61,14 +51,11 @@
         /// </summary>
         public static ObjectIdentifier InstallationGuid(CostCenterBase currentCostCenter)
         {
-            if (string.IsNullOrEmpty(_SystemOid))
-            {
-                Init();
-            }
+            string rootOid = GetRootOid();
 
             // For an annex this uses the annex NBSNR, the same value as its overridden BSNR.
             string bsnr = currentCostCenter is CostCenterAnnex ? ((CostCenterAnnex)currentCostCenter).BSNR : currentCostCenter.BSNR;            
-            string fullOid = _SystemOid + "." + bsnr;
+            string fullOid = rootOid + "." + bsnr;
             ObjectIdentifier oid = new ObjectIdentifier(fullOid);
             return oid;
         }
